Some layout helpers in dlgCustomerList cast their target to a narrower type than the member they touch requires. Setting Enter-moves-next on an editor only works for text-based editors, although the option belongs to every DevExpress editor. Resuming a form's layout only works for XtraForm, although ResumeLayout belongs to every control. Sizing a nav-group container casts to the container class just to set a plain control size. A valid target such as a check box, a plain Form or a user control throws InvalidCastException. These helpers should accept every target that has the member, and existing callers should behave as they do now.

The helpers in this partial class all follow one pattern. They take their targets as object, cast them to a concrete type and then touch one member. The cast is the helper's only type check. If it names a type narrower than the one that declares the member, the helper rejects targets that would have worked. It then throws InvalidCastException for a call that is really valid. That is the weakness here. It affects three helpers, and the file's own comments even describe one of these limits as if it were intended.

SetEnterMoveNextControl casts its first argument to TextEdit before it sets EnterMoveNextControl. That option belongs to BaseEdit, the base of every DevExpress editor, not to TextEdit. A CheckEdit, for example, derives from BaseEdit but not from TextEdit. So SetEnterMoveNextControl(checkEdit, true) fails at the cast today, even though a check box in a data-entry dialog is exactly where a maintainer wants Enter to move on. The neighbouring AddEditValueChanged already casts to BaseEdit for an event on the same class. So the narrow TextEdit cast does not match the helper beside it.

ResumeFormLayout casts to XtraForm and then calls ResumeLayout, which is a Control method. Its comment says outright that any non-XtraForm argument throws even though ResumeLayout is a Control method. Nothing the helper does needs XtraForm. A plain Form, a UserControl or a panel passed here throws for no reason. ResumeControlLayout, three helpers up, already does the same work through a Control cast.

SetNavGroupContainerSize casts to NavBarGroupControlContainer only to assign Size. Size is the ordinary Control property, and the helper sets nothing specific to the container. Sizing any other control through it throws.

The fix is to cast each of these three targets to the type that declares the member: BaseEdit for EnterMoveNextControl, and Control for ResumeLayout and for Size. Every target that works today is an instance of the new cast type. So each current call runs the same member on the same object with the same value. When dlgCustomerList, an XtraForm, passes itself to ResumeFormLayout, it still reaches Control.ResumeLayout with the same flag. A TextEdit or ComboBoxEdit passed to SetEnterMoveNextControl still has its property set exactly as before. The only visible change is that some arguments that threw now succeed. A null target still throws when the member is used, exactly as before.

I consider the other route the file suggests, which is simply deleting ResumeFormLayout and pointing callers at ResumeControlLayout. Callers inside the class's own initialization code probably use the current name, though that still has to be checked. Renaming or removing it would break them for no gain. Keeping the name and widening the cast is compatible. I also consider converting the failure into a quiet no-op with an "as" cast. That would change the file's stated contract that a wrong runtime type throws InvalidCastException, and it would hide real mistakes. So genuinely wrong types still throw.

I deliberately leave the other casts alone, even where they look similar. SetDockPanelLocation, SetDockPanelSize and SetDockPanelOriginalSize cast to DockPanel. A dock panel probably treats its own size and location specially while docked, so the panel's members are the ones that should run. SetAutoScaleDimensions and SetAutoScaleMode need ContainerControl, which is where those properties live. AddLoad needs Form for the Load event. SetClientSize casts to Form, which also declares ClientSize, so it is not an unnecessary narrowing I can safely widen. AddSelectedIndexChanged needs ComboBoxEdit, where SelectedIndexChanged is declared. Each of these casts matches what its helper uses, so widening them would be speculation rather than a fix.

The comments have to follow the code. The ResumeFormLayout comment currently states the XtraForm restriction as behaviour. Once the cast is Control, that statement is false. The new comment says the helper accepts any control and gives the same result as ResumeControlLayout. The SetEnterMoveNextControl comment should say that any editor is accepted, so the next reader does not narrow it again. SetNavGroupContainerSize gets a short comment explaining why it casts to Control. The file header says only that a wrong runtime type throws. I extend it to state the rule the helpers now follow: each target is cast to the most general type that declares the member, and anything else still throws.

Edge cases are straightforward. Here are two examples. First, SetEnterMoveNextControl(new CheckEdit(), true): under the present lines the cast to TextEdit throws InvalidCastException. Under the new lines the check box's EnterMoveNextControl becomes true. Second, ResumeFormLayout(new UserControl(), false): today it throws at the XtraForm cast. Afterwards it resumes the user control's layout without performing it. In both cases passing an unrelated object, say a string, still throws InvalidCastException. Passing null still throws NullReferenceException on the member access, as it does now.

A test should pin down four things. First, each widened helper works on a target outside the old narrow type: a CheckEdit for SetEnterMoveNextControl, a plain Form or UserControl for ResumeFormLayout, and a Panel for SetNavGroupContainerSize, checking the resulting property or layout state. Second, the old targets still behave identically: an XtraForm, a TextEdit and a NavBarGroupControlContainer. Third, a wrong type still raises InvalidCastException for all three, so the contract in the header stays true. Fourth, since the helpers are internal statics, such a test can call them directly without building the whole dialog.

Nothing outside this file needs to change. The form's constructor and the main window's ShowMdiChild call on dlgCustomerList keep working unchanged. The dialog still passes itself, an XtraForm, and its own editors and containers, all of which remain valid under the wider casts. No helper name, parameter list or return type changes, so the initialization code that calls these helpers compiles as it does now.

@@ -2,9 +2,10 @@
  * Static pass-through helpers for building a form's layout: each takes its targets as plain
  * object, casts them to the concrete WinForms or DevExpress type, and sets one property, adds a
  * range of items, or subscribes one handler. Collection work takes two steps: a Get method returns
- * the live collection as object, and the matching Add method casts it back and fills it. A wrong
- * runtime type makes any cast throw InvalidCastException. The last few helpers finish a layout
- * pass by resuming layout and ending component initialization.
+ * the live collection as object, and the matching Add method casts it back and fills it. Each
+ * target is cast to the most general type that declares the member being used, so any instance of
+ * that type is accepted; a wrong runtime type makes the cast throw InvalidCastException. The last
+ * few helpers finish a layout pass by resuming layout and ending component initialization.
  */
 namespace eldaVex.Administraton
 {
@@ -248,17 +249,22 @@
             ((ComponentCollectionItem)item).Name = (string)name;
         }
 
+        /// <summary>
+        /// Size is an ordinary Control property, so the target is cast to Control; a group
+        /// container is accepted as before, and so is any other control.
+        /// </summary>
         internal static void SetNavGroupContainerSize(object container, Size size)
         {
-            ((NavBarGroupControlContainer)container).Size = size;
+            ((Control)container).Size = size;
         }
 
         /// <summary>
         /// When true, pressing Enter in the editor moves focus to the next control in tab order.
+        /// The option belongs to BaseEdit, so any editor is accepted, not only text editors.
         /// </summary>
         internal static void SetEnterMoveNextControl(object edit, bool value)
         {
-            ((TextEdit)edit).EnterMoveNextControl = value;
+            ((BaseEdit)edit).EnterMoveNextControl = value;
         }
 
         internal static object GetButtonEditButtons(object repositoryItem)
@@ -412,12 +418,12 @@
         }
 
         /// <summary>
-        /// Casts to XtraForm rather than Control, so any non-XtraForm argument throws even though
-        /// ResumeLayout is a Control method.
+        /// ResumeLayout is a Control method, so any control is accepted, forms of every kind
+        /// included; the result is the same as ResumeControlLayout.
         /// </summary>
         internal static void ResumeFormLayout(object form, bool performLayout)
         {
-            ((XtraForm)form).ResumeLayout(performLayout);
+            ((Control)form).ResumeLayout(performLayout);
         }
     }
 }
